A run's laps are only exposed as two raw numbers, FirstLapIndex and LastLapIndex. Every caller has to work out for itself whether the run has any laps, how many there are and whether a given lap belongs to it. Unsigned subtraction makes that easy to get wrong: an inverted range or the full index range wraps silently. The two ends can also only be set one at a time, with no check that they stay in order.

The wrapper should treat the pair as an inclusive lap range. It should offer counting, membership, enumeration, overlap and adjacency checks between runs, and a way to set or construct the range in one checked step.

Today the wrapper maps `first_lap_index` and `last_lap_index` straight through as two independent `UInt32` properties. The getters return whatever the native record holds. The setters write a single field each and check nothing. That is a faithful mapping, but the two numbers only mean something together: a run owns the laps from the first index to the last index inclusive. Nothing in the class expresses that.

The practical cost falls on callers. To ask "how many laps does this run have" they write `LastLapIndex - FirstLapIndex + 1` in unsigned arithmetic. That is wrong at both extremes. With first 4 and last 2, the expression wraps to 4294967295 instead of signalling an empty range. With first 0 and last `UInt32.MaxValue`, it wraps to 0 even though every index is covered. Asking whether a lap belongs to a run, or walking a run's laps, repeats the same comparisons in every caller. Changing the range means two separate property writes, and nothing in between checks that the first index is still at or below the last.

I want the class to own the idea of a lap range. The rule I settle on is that the range is inclusive and is empty when `LastLapIndex` is below `FirstLapIndex`. I do not invent a sentinel value for "no laps". The native side may or may not use one, and I would rather not guess. An inverted pair is the one case the numbers themselves make meaningless, so that is what counts as empty.

On top of that rule I add several members. `HasLaps` reports whether the range is non-empty. `LapCount` returns the count as a `UInt64`, so the full 32-bit range comes out as 4294967296 rather than wrapping to 0. `ContainsLap` tests a single index. `GetLapIndexes` yields the indexes in ascending order. `OverlapsLaps` and `IsFollowedBy` compare two runs. I keep all of these in terms of the existing properties rather than the pointer, so they work the same whether the instance borrows a record or owns one.

For writing, I add `SetLapRange(first, last)`. It throws an `ArgumentException` naming `lastLapIndex` when the last index is below the first, and otherwise stores both fields inside one `unsafe` block. I considered adding the ordering check to the existing `FirstLapIndex` and `LastLapIndex` setters. I rejected that because it breaks any caller that legitimately sets the ends one after the other: raising both ends of a range by first setting a new first index above the old last would start throwing. Those setters keep their present behaviour. Their new doc comments say they are unchecked and point to `SetLapRange` for changing both ends together.

I also add a constructor taking the two indexes. It chains to the parameterless constructor, which allocates the 48-byte block and calls `Create`, and then applies `SetLapRange`. The important edge case is a rejected range. By that point the native record already exists and is owned (`m_bCreatedInternal` is false). If the exception simply propagated, the block would leak, because the caller never receives an instance to dispose. So the body catches, calls `Dispose()` (which destroys the record, frees it and nulls the pointer), and rethrows, matching the way the parameterless constructor frees its block when `Create` throws. The file header comment currently says an instance owns a record only through the parameterless constructor. That becomes false, so I mend it to name both constructors and to describe the lap range rule.

`GetLapIndexes` needs care in two ways. First, it is an iterator, so the two properties are read on the first `MoveNext`, not when the method is called. The doc comment says the range is read once when enumeration starts, which is exactly true. Second, a naive `for (i = first; i <= last; i++)` never ends when last is `UInt32.MaxValue`, because `i` wraps back to 0. I instead yield the current index and stop when it equals `last`, after an early `yield break` for an inverted range. The return type needs `System.Collections.Generic`, so that import becomes part of the change.

The two comparisons between runs follow the same rule. `OverlapsLaps` returns false if either run is empty, and otherwise applies the usual interval test: this run's first is at or below the other's last, and the other's first is at or below this run's last. `IsFollowedBy` returns true when the other run's first lap is exactly one past this run's last. It guards against `last + 1` wrapping when `last` is `UInt32.MaxValue`, and returns false if either run is empty. Both take another `RunData`, so a null argument has to be rejected with `ArgumentNullException` rather than failing later inside a property.

Here is a worked example with first 3 and last 5. Today a caller computes 3 by hand and must write its own comparisons. With the new members, `HasLaps` is true, `LapCount` is 3, `ContainsLap(5)` is true, `ContainsLap(6)` is false, and `GetLapIndexes` yields 3, 4, 5. A second run spanning 6 to 8 does not overlap the first, and `IsFollowedBy` reports that it follows it. A run spanning 5 to 7 overlaps it.

With first 4 and last 2, today's hand-written count gives 4294967295. With the new members, `HasLaps` is false, `LapCount` is 0, `GetLapIndexes` yields nothing, and both run comparisons return false. `SetLapRange(4, 2)` and `new RunData(4, 2)` throw `ArgumentException`, and the constructor frees its record before the exception leaves.

Nothing existing changes shape. `FirstLapIndex`, `LastLapIndex`, the enum properties, `CopyTo`, `Clone` and `Dispose` keep their signatures and behaviour. Code that writes `program_type` directly on a native record obtained from `AppendNew` does not touch this class at all. The borrowing constructor is also untouched. All the new members go through the same pointer the existing properties use, so a borrowed wrapper gains them without taking ownership.

I deliberately keep lap collections out of this. It would be tempting to resolve the actual lap objects for a run through the collections namespace this file already imports. But that depends on an indexer and count whose exact shape I would have to rely on from elsewhere. Returning indexes keeps the change self-contained, and callers can index whatever collection they hold.

Tests should pin down the boundaries rather than the middle. Those are: a single-lap range (first equals last) giving a count of 1 and one yielded index; an inverted range giving 0 and no indexes; and first 0 with last `UInt32.MaxValue` giving 4294967296. For that last range, taking the final few items of `GetLapIndexes` should show it ends at `UInt32.MaxValue` without wrapping. They should also cover `IsFollowedBy` when this run ends at `UInt32.MaxValue`, `OverlapsLaps` for touching ranges (3 to 5 against 5 to 7 overlaps; 3 to 5 against 6 to 8 does not), and that the range constructor throws for an inverted pair while the normal constructor still yields an owned, disposable instance.

@@ -2,17 +2,20 @@
  * Wraps one native run record, holding its first and last lap indexes, a track index, sport and
  * program settings, and maps each field to a typed property. As with laps, an instance either
  * borrows a record supplied by the run collection or allocates and owns one through the
- * parameterless constructor, and only an owner destroys and frees it in Dispose. Enum properties
- * convert by number between these managed enums and the native ones.
+ * parameterless constructor or the lap range constructor, and only an owner destroys and frees it
+ * in Dispose. Enum properties convert by number between these managed enums and the native ones.
+ * The first and last lap indexes form an inclusive range; helpers count, test, enumerate and
+ * compare that range, treating a last index below the first as an empty range.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using GarXface.Collections;
 
 namespace GarXface
 {
 	/// <summary>
-	/// garmin run
+	/// garmin run; its laps are the inclusive range FirstLapIndex..LastLapIndex
 	/// </summary>
 	public class RunData : ICloneable, IDisposable
 	{
@@ -44,6 +47,24 @@
 				m_bCreatedInternal = false;
 			}
 		}
+		/// <summary>
+		/// Creates an owned record whose laps run from firstLapIndex to lastLapIndex inclusive. If
+		/// the range is rejected, the record is destroyed and freed before the exception leaves.
+		/// </summary>
+		/// <exception cref="ArgumentException">lastLapIndex is below firstLapIndex.</exception>
+		public RunData(UInt32 firstLapIndex, UInt32 lastLapIndex)
+			: this()
+		{
+			try
+			{
+				SetLapRange(firstLapIndex, lastLapIndex);
+			}
+			catch(Exception)
+			{
+				Dispose();
+				throw;
+			}
+		}
 
 		public void CopyTo(RunData other)
 		{
@@ -70,6 +91,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// Index of the run's first lap. Setting it alone does not check it against LastLapIndex;
+		/// use SetLapRange to change both ends together.
+		/// </summary>
 		public UInt32 FirstLapIndex
 		{
 			get
@@ -87,6 +112,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Index of the run's last lap, inclusive. Setting it alone does not check it against
+		/// FirstLapIndex; use SetLapRange to change both ends together.
+		/// </summary>
 		public UInt32 LastLapIndex
 		{
 			get
@@ -103,6 +132,93 @@
 					m_pRunData->last_lap_index = value;
 				}
 			}
+		}
+		/// <summary>
+		/// True when LastLapIndex is not below FirstLapIndex, so the run covers at least one lap.
+		/// </summary>
+		public bool HasLaps
+		{
+			get
+			{
+				return LastLapIndex >= FirstLapIndex;
+			}
+		}
+		/// <summary>
+		/// Number of laps in the inclusive range, or 0 when LastLapIndex is below FirstLapIndex.
+		/// Widened to 64 bits so the full UInt32 range does not wrap to 0.
+		/// </summary>
+		public UInt64 LapCount
+		{
+			get
+			{
+				UInt32 first = FirstLapIndex;
+				UInt32 last = LastLapIndex;
+				if(last < first)
+					return 0;
+				return (UInt64)last - first + 1;
+			}
+		}
+		/// <summary>
+		/// Sets both ends of the lap range together.
+		/// </summary>
+		/// <exception cref="ArgumentException">lastLapIndex is below firstLapIndex.</exception>
+		public void SetLapRange(UInt32 firstLapIndex, UInt32 lastLapIndex)
+		{
+			if(lastLapIndex < firstLapIndex)
+				throw new ArgumentException("lastLapIndex must not be below firstLapIndex", "lastLapIndex");
+			unsafe
+			{
+				m_pRunData->first_lap_index = firstLapIndex;
+				m_pRunData->last_lap_index = lastLapIndex;
+			}
+		}
+		/// <summary>
+		/// True when lapIndex lies within FirstLapIndex..LastLapIndex inclusive.
+		/// </summary>
+		public bool ContainsLap(UInt32 lapIndex)
+		{
+			return lapIndex >= FirstLapIndex && lapIndex <= LastLapIndex;
+		}
+		/// <summary>
+		/// Yields each lap index of the run in ascending order, or nothing when the range is empty.
+		/// The range is read once when enumeration starts.
+		/// </summary>
+		public IEnumerable<UInt32> GetLapIndexes()
+		{
+			UInt32 first = FirstLapIndex;
+			UInt32 last = LastLapIndex;
+			if(last < first)
+				yield break;
+			for(UInt32 lapIndex = first; ; lapIndex++)
+			{
+				yield return lapIndex;
+				if(lapIndex == last)
+					yield break;
+			}
+		}
+		/// <summary>
+		/// True when both runs have laps and their lap ranges share at least one index.
+		/// </summary>
+		public bool OverlapsLaps(RunData other)
+		{
+			if(other == null)
+				throw new ArgumentNullException("other");
+			if(!HasLaps || !other.HasLaps)
+				return false;
+			return FirstLapIndex <= other.LastLapIndex && other.FirstLapIndex <= LastLapIndex;
+		}
+		/// <summary>
+		/// True when both runs have laps and the other run's first lap comes directly after this
+		/// run's last lap.
+		/// </summary>
+		public bool IsFollowedBy(RunData other)
+		{
+			if(other == null)
+				throw new ArgumentNullException("other");
+			if(!HasLaps || !other.HasLaps)
+				return false;
+			UInt32 last = LastLapIndex;
+			return last != UInt32.MaxValue && other.FirstLapIndex == last + 1;
 		}
 		/// <summary>
 		/// Managed and native values are cast by number, so reordering members would silently remap
